After a record upload from the short-model reader, warning entries and patrol records come back mixed in one time-sorted list, with nothing on an entry to say which store it came from. A program that wants to show warnings on their own, or count patrol visits without them, has no way to do it. Callers should be able to get the warnings from the last upload separately, in time order, and to choose to leave them out of the main list. Programs that ask for nothing new must keep getting the same combined list as today.

The reader has two stores, and an upload reads both. Upload_Record builds the patrol records first, then Upload_Warning appends the warning entries to the same _Records list, and the merged list is sorted by Patrol_Time. That gives a single timeline, but it is also where the information about origin disappears.

The cause is in how Upload_Warning adds an entry. It creates a RecordModel with Device_ID, Sign_ID, Patrol_Time and Create_Time, which is what a patrol entry carries too, and puts it straight into _Records. Until the sort, a caller could at least reason that the warnings sit at the end. After the sort even that is gone, because the order depends on the time string alone.

A small example makes it concrete. Take one patrol entry at 2011-07-12 17:13:18 and one warning at 2011-07-12 09:00:00. Today the result is a list of two, with the warning first, and both entries look alike. With the new behaviour left at its default, the list is the same two entries in the same order, and WarningRecords additionally holds the 09:00:00 entry. With MergeWarnings set to false, _Records holds only the 17:13:18 entry and WarningRecords holds the other.

The most obvious alternative is a marker on RecordModel itself. I don't want that here: the model is probably shared with other readers and perhaps with whatever stores the records, so a new member could reach much further than this class. Another route is to encode the origin in Sign_ID or Device_ID, but that would alter values that callers already consume. Keeping a second list inside this class leaves every entry exactly as it is.

I also considered only offering the separate list, with no switch. That would tell a caller which entries are warnings, but anyone wanting patrol visits alone would still have to subtract one list from the other. The decision is simple to make at the point where the entry is added, so a boolean that defaults to true is a cheap way to cover both needs. Since the default is true, nobody who ignores it sees a different _Records. I give both properties explicit backing fields with initial values, so the list is never null, even before the first upload.

Resetting needs some care. Upload_Warning is public and can be called directly, so it has to start with a fresh warning list, otherwise two calls in a row would accumulate warnings there. It is not enough on its own, though: an upload that stops before it gets as far as Upload_Warning would leave the previous upload's warnings in place beside a newly emptied _Records. So Upload_Record clears the warning list at the same point where it creates _Records. The double reset on a normal upload is harmless.

Ordering is the other detail. Upload_Warning appends to _Records in the order the device returns entries, and a direct caller may rely on that, so I keep adding to _Records one entry at a time inside the loop. The separate list is sorted once after the loop, on the same Patrol_Time key that the merged list uses. Doing it there means the warnings come back in time order whether the read was started by Upload_Record or by a direct call. The same object goes into both lists, so a caller can also match a merged entry against the warning list; RecordModel is probably a class, in which case a change made through one list shows up in the other.

One limit has to be stated rather than hidden. Upload_Warning does not examine the status of get_warning, and its success depends only on a device being found. An empty warning list therefore does not prove that the device had no warnings. Turning that status into a failure would change what existing callers get back, which is a separate decision, so I leave the return value alone and say so in the comment on the new property.

Several comments become incomplete once the merge is optional: the overview at the top, the summaries of both upload methods, and the remark beside the sort about interleaving warnings. I bring those in line. In particular, Upload_Warning still needs Upload_Record to have run first so that _DeviceNumber is set, and in merging mode also so that _Records exists.

Tests should pin the default first: a mixed upload gives the same merged, sorted list as before, with the warnings also available separately. Then, with merging off, the main list holds patrol entries only while the warning list is unchanged. Two direct warning reads should leave only the latest set in the warning list, although _Records still grows in merging mode. Last, an upload that fails early after a successful one must leave no old warnings behind. This needs a reader attached, or some replacement for the device service.

@@ -2,7 +2,8 @@
  * Drives the short-model patrol reader through HIDServiceShort. Each operation first checks for a
  * device with get_deviceByOne (0 gives Error22) and then opens and closes the device around every
  * call. Record upload reads patrol records, then calls Upload_Warning to append warning entries to
- * the same inherited _Records list, and finally sorts the combined list by time. Deletion clears
+ * the same inherited _Records list, and finally sorts the combined list by time. Warning entries
+ * are also kept in WarningRecords, and with MergeWarnings off they go there only. Deletion clears
  * both the record store and the warning store. Font loading is a two-step set_word exchange, and
  * user and place download is reported as a failure. Results and errors travel through the
  * inherited _Records, _DeviceNumber and _ErrorMsg fields.
@@ -17,6 +18,30 @@
 {
     public class ALRITOShort : CommService, ILHIDShort
     {
+        private bool _MergeWarnings = true;
+        private List<RecordModel> _WarningRecords = new List<RecordModel>();
+
+        /// <summary>
+        /// True by default, so warning entries are appended to _Records next to the patrol records.
+        /// Set it to false before an upload to keep them out of _Records; they are then found only
+        /// in WarningRecords.
+        /// </summary>
+        public bool MergeWarnings
+        {
+            get { return _MergeWarnings; }
+            set { _MergeWarnings = value; }
+        }
+
+        /// <summary>
+        /// The warning entries of the latest Upload_Record or Upload_Warning call, sorted by time.
+        /// It is filled whatever MergeWarnings says. An empty list does not prove that the device
+        /// held no warnings, because get_warning's status is not examined.
+        /// </summary>
+        public List<RecordModel> WarningRecords
+        {
+            get { return _WarningRecords; }
+        }
+
         public ALRITOShort()
         { }
 
@@ -33,15 +58,17 @@
 
         /// <summary>
         /// Performs the same record download as the plain reader, but through HIDServiceShort.
-        /// After the patrol records are built, Upload_Warning appends the warning entries to the
-        /// same list, and the merged list is then sorted. Every entry gets CorrectionTime as
-        /// Create_Time.
+        /// After the patrol records are built, Upload_Warning reads the warning entries into
+        /// WarningRecords and, unless MergeWarnings is false, appends them to the same list. The
+        /// list is then sorted. Every entry gets CorrectionTime as Create_Time.
         /// </summary>
         public override bool Upload_Record(DateTime CorrectionTime)
         {
             _ErrorMsg = "";
             _DeviceNumber = "";
             _Records = new List<RecordModel>();
+            // Cleared here too, so an upload that fails early leaves no warnings of an older one.
+            _WarningRecords = new List<RecordModel>();
 
 
             string _SignValue = "";//巡更编码 10E38FE4  
@@ -105,7 +132,7 @@
             else
             {
                 // Every Patrol_Time has the fixed-width form yyyy-MM-dd HH:mm:ss, so sorting the
-                // strings interleaves warnings and patrol records by time. For example, 2011-07-12
+                // strings orders the list by time, merged warnings included. For example, 2011-07-12
                 // 09:00:00 sorts before 2011-07-12 17:13:18.
                 _Records = _Records.OrderBy(t => t.Patrol_Time).ToList();
                 return true;
@@ -294,13 +321,16 @@
 
 
         /// <summary>
-        /// Reads the warning store and appends its entries to _Records, using the same layout as
-        /// patrol records. It resets neither _Records nor _ErrorMsg, so it must run after
-        /// Upload_Record has created the list and set _DeviceNumber. Success depends only on a
-        /// device being found, because get_warning's status is not examined.
+        /// Reads the warning store into WarningRecords, using the same layout as patrol records,
+        /// and also appends the entries to _Records unless MergeWarnings is false. WarningRecords
+        /// starts empty on each call, but neither _Records nor _ErrorMsg is reset, so it must run
+        /// after Upload_Record has created the list and set _DeviceNumber. Success depends only on
+        /// a device being found, because get_warning's status is not examined.
         /// </summary>
         public bool Upload_Warning(DateTime CorrectionTime)
         {
+            _WarningRecords = new List<RecordModel>();
+
             string _SignValue = "";//巡更编码 10E38FE4  
             string _SignTime = "";//巡更时间 2011-07-12 17:13:18  
             string[] records = new string[65535];//数据储存 65535
@@ -334,9 +364,17 @@
                     _SignTime = "20" + Convert.ToString(Convert.ToInt32(records[i].Substring(2, 2)) - 1) + "-12-31 "
                         + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
                 }
-                _Records.Add(new RecordModel { Device_ID = _DeviceNumber, Sign_ID = _SignValue, Patrol_Time = _SignTime, Create_Time = CorrectionTime });
-
-            }
+                RecordModel warning = new RecordModel { Device_ID = _DeviceNumber, Sign_ID = _SignValue, Patrol_Time = _SignTime, Create_Time = CorrectionTime };
+                _WarningRecords.Add(warning);
+                if (_MergeWarnings)
+                {
+                    _Records.Add(warning);
+                }
+
+            }
+            // Only the separate list is sorted here; _Records keeps the order of the device until
+            // Upload_Record sorts it.
+            _WarningRecords = _WarningRecords.OrderBy(t => t.Patrol_Time).ToList();
             return true;
         }
 
